The scan instance and scan pool keys mix two kinds of outcome. Some say a request was turned down because it breaks a rule, such as deleting a pool that is in use. Others say only that an operation failed. Nothing tells the two apart except each key's text, so any code that wants to react differently has to keep its own list. Please offer a dependable yes-or-no answer for a given key, per group and for all keys together. Missing items, cancellation, general failures and unknown keys should count as "no". Existing keys must keep their names and values.

The keys here are flat string constants, and the only thing that says what a key means is its name and its text. For the user interface that is enough, since it just looks up a translation. For service code that holds a key and has to decide what to do next, it is not. A pool that cannot be deleted because it is in use calls for the user to change something first, while UpdateFailed says only that the update did not work. Both arrive as a plain string, and the class gives no way to ask which sort it is.

The tempting shortcut is to inspect the text, and the keys themselves rule that out. DeleteFailedInUse ends in "DELETE_SCAN_POOL_FAILED_IN_USE" and UpdateFailed in "UPDATE_SCAN_POOL_FAILED", so both contain "FAILED". Looking for "VALIDATE" does no better: InvalidEndpointUrl has it, but InvalidApiKey is "SCAN_INSTANCE_INVALID_API_KEY" and MissingRules is "SCAN_INSTANCE_MISSING_RULES", with neither word in them. Renaming the values so they follow one pattern would make such a test possible, but the user interface probably looks its translations up by exactly these strings, so the values have to stay as they are.

I therefore want an explicit classification kept next to the constants. Each nested class gets an IsRefusal method that names its own refusal keys, and the outer class gets one that asks both groups. Because the keys are const, a constant pattern with "or" works directly, needs no set or static initialiser, and needs no new import. An enum or a key type carrying its category would be richer, but it would change what callers hold today, which is far more than this need justifies. Encoding the category in the constant names would not help at run time either.

The line I draw is whether the service turned the request down under a rule. For instances that covers the failed validations, the endpoint and API key problems, the missing rules and the attempt to delete the last instance in a pool. For pools it covers the taken name, the second default pool, and the deletion of a default or used pool. InvalidApiKey and MissingRules are the least certain, since their names do not mention validation; they probably come from checking an instance's settings, and that still has to be checked where they are returned. The NotFound keys stay out, because a missing item is a different answer from a broken rule, and so do the general add, update and import failures.

Take two inputs. Today, given DeleteFailedInUse or UpdateFailed, a caller can only compare strings itself. Afterwards UiLocalizationKeyScanPool.IsRefusal returns true for the first and false for the second, and the outer IsRefusal agrees in both cases. OperationCancelled, AnErrorOccurred and StorageNotFound belong to neither list and give false from the outer method. Asking the instance group about a pool key also gives false, which is right for a question about one group. A null, an empty string or a key in different casing matches no constant and gives false without throwing.

The weakness of an explicit list is that someone can add a refusal key and forget to name it, and the answer is then silently false. Keeping the method in the same nested class as its constants makes that easier to notice. The coverage exclusion on the class makes it harder, so the summary that says the constants need no tests has to mention that the class now holds a little logic too. I leave the attribute and its justification alone, since whether to measure these classes is a separate decision.

A test should pin the full split: every refusal key true in its own group and in the outer method, and every other key false. Walking the public constants by reflection and comparing them with an expected list would also catch a newly added key that nobody has classified. Nothing calls the new methods yet, so no current result changes; using them where responses are built is a later step.

@@ -9,7 +9,9 @@
 namespace jalridex.mdcs.scanning.service;
 
 /// <summary>
-/// The class is excluded from coverage measurement, so these constants need no tests.
+/// The class is excluded from coverage measurement, as the constants need no tests. The IsRefusal
+/// methods do hold logic: a new key that means a refusal must be named there too, and coverage
+/// figures will not show when it is forgotten.
 /// </summary>
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for UiLocalization static classes")]
 internal static class UiLocalizationKey
@@ -25,6 +27,16 @@
     public const string StorageNotFound = RestApiMsg + "NO_STORAGE";
 
     public const string OperationCancelled = RestApiMsg + "OPERATION_CANCELLED";
+
+    /// <summary>
+    /// Tells whether the key means that a request was turned down because it breaks a rule on scan
+    /// instances or scan pools. Keys for missing items, cancellation and general failures give
+    /// false, and so do unknown keys.
+    /// </summary>
+    public static bool IsRefusal(string key)
+    {
+        return UiLocalizationKeyScanInstance.IsRefusal(key) || UiLocalizationKeyScanPool.IsRefusal(key);
+    }
 
     /// <summary>
     /// Keys reported by scan-instance validation and by the add, update, delete and import
@@ -45,7 +57,20 @@
         public const string InvalidApiKey = RestApiMsg + "SCAN_INSTANCE_INVALID_API_KEY";
         public const string MissingRules = RestApiMsg + "SCAN_INSTANCE_MISSING_RULES";
 
-
+        /// <summary>
+        /// Tells whether the key means that a scan-instance request was turned down by a rule.
+        /// </summary>
+        public static bool IsRefusal(string key)
+        {
+            return key is ValidationFailedInvalidScanPoolId
+                or ValidationFailedConfigurationExists
+                or ValidationFailedInvalidScanInstanceType
+                or DeleteFailedLastInstanceInPool
+                or InvalidEndpointUrl
+                or ValidationFailedInvalidCloudApiKey
+                or InvalidApiKey
+                or MissingRules;
+        }
     }
 
     /// <summary>
@@ -62,5 +87,16 @@
         public const string DeleteFailedDefault = RestApiMsg + "DELETE_SCAN_POOL_FAILED_DEFAULT";
         public const string DeleteFailedInUse = RestApiMsg + "DELETE_SCAN_POOL_FAILED_IN_USE";
         public const string ImportFailed = RestApiMsg + "IMPORT_SCAN_POOL_FAILED";
+
+        /// <summary>
+        /// Tells whether the key means that a scan-pool request was turned down by a rule.
+        /// </summary>
+        public static bool IsRefusal(string key)
+        {
+            return key is ValidationFailedNameExists
+                or AddFailedDefaultExists
+                or DeleteFailedDefault
+                or DeleteFailedInUse;
+        }
     }
 }
